Controls that inherit the state storage keep their saved values under a path built from the class name alone. When two instances of the same control class are used in one application, they share that path, so the one disposed last overwrites what the other saved, and both start up with the same values.

Let a developer optionally give an instance its own name, in the designer or at run time, so that its state is kept apart. Changing the name on a loaded control should save and reload its state according to the existing automatic settings. Names may hold only letters, digits, underscore and hyphen; anything else is rejected. Controls without a name must keep using exactly the stored values they use today.

The storage object that state handlers work with comes from CreateStateReadWriteClass, which passes StateReadWritePrefix to a new StateSubTreeReadWrite and nothing else. The standard prefix is documented as /forms/FullClassName/, so it identifies the class and says nothing about the instance. State is read on Load and written back on Dispose, which means every instance of a class reads from and writes to one and the same branch.

That is harmless for a control that appears once. It is awkward for reusable ones, and this base class is meant for reuse: WorkTabHeader, SubViewControlBase and ConfigurationControl all derive from it. Two headers of the same class in different windows probably want different remembered values, yet the second one disposed replaces what the first one saved.

Take two instances of a class whose prefix is /forms/FullClassName/. Today both open storage at /forms/FullClassName/, and a value saved by one is what the other finds at its next Load. With names left and right they open /forms/FullClassName/instances/left/ and /forms/FullClassName/instances/right/, and neither touches the other. An instance with no name still opens /forms/FullClassName/, character for character.

StateReadWritePrefix is virtual, so a derived class can already work around this by overriding it. That pushes the same small job into every subclass, and it cannot be done from the designer for two copies of one class on one form. I prefer a property on the base, StateInstanceName, which is combined with whatever prefix the class supplies. Existing overrides then keep their meaning and gain the option as well.

I also considered folding the name into StateReadWritePrefix itself. An override that does not call the base would silently lose the name, so the option would work for some controls and not for others. Doing the combination at the single point where storage is created avoids that. Any code elsewhere that reads StateReadWritePrefix directly would still get the class path, and it has to be checked whether something does so for a control that will be given a name.

The name goes below a fixed instances segment, not directly under the class prefix. If an unnamed instance stores a value called left, a named branch called left right beside it could be confused with it. The extra segment keeps named branches in one place and limits the possible clash to a single word. A class that already stores something under instances would have to be looked at, but that seems unlikely.

The documented prefix ends with a slash, but an override may not follow that. When a name is present I add the slash only if it is missing, so a prefix of /custom/panel and the name left give /custom/panel/instances/left/. When there is no name I return the prefix untouched, even without its trailing slash, because adding one there could move values that are already saved.

The name becomes part of a path, so it needs a rule. A slash inside it would create a deeper branch and could land in the branch of another name. I allow letters, digits, underscore and hyphen and throw an ArgumentException for the rest. Failing at the assignment is better than storing to a surprising place, and the developer sees the mistake at once. The check comes before anything is saved, so a rejected name leaves both the control and the storage as they were.

Clearing the name has to be possible in the property grid, which hands over an empty text and not null. The setter turns an empty text into null, so there is only one unnamed state, and it matches the declared default. The designer therefore has no reason to serialize the property for controls that do not use it.

Assigning the name before Load is the ordinary case, since designer code runs before the event. The setter then only records it, and the Load event reads under the right branch. After Load, the values in the control belong to the old name. If I merely replaced the name, Dispose would write those values into the new branch and the old branch would miss the latest ones. So a loaded control first writes under the old name, when StateAutoWrite is on, and then reads under the new one, when StateAutoRead is on.

Say a loaded control named left holds a width of 200, and the right branch has 350 stored. Setting the name to right saves 200 under left and then lets the read handlers pick up 350. Assigning right a second time returns early and neither writes nor reads. With StateAutoWrite off, the 200 is not saved, which is what that setting promises. If a branch has nothing stored yet, the result depends on the defaults the handlers pass, so some controls will probably carry their current values over.

There is an invariant to preserve in the Load handler. The loaded flag is set only after the read, so that a read that throws does not lead to a write on Dispose. A read after a name change needs the same protection, because a failure there would leave old values in the control under the new name. I move the body of the handler into one private method that first clears the flag, reads if asked to, and sets it again. Both paths then share one rule, and for Load nothing differs, since the flag is still false at that point. If the write under the old name throws, the name has not moved yet, so the control stays consistent.

Several comments need to follow. The constructor remark speaks only of Load and Dispose, the StateAutoWrite summary mentions only dispose, and the StateRead summary scopes the storage to the prefix alone. I also note on the property that it should not be set from within a state handler, because a handler already holds a storage object opened for the old name.

A test should pin down that an unnamed control opens exactly its StateReadWritePrefix, with and without a trailing slash, and that two named instances do not see each other's values. It should cover a name change after Load with each combination of the two automatic settings, checking the order of write and read. It should also confirm that a name such as a/b is rejected with no write taking place, that an empty text behaves as no name, and that a read handler that throws during a change prevents the write on Dispose.

@@ -14,7 +14,8 @@
 		#region Construction & finalization
 		/// <summary>
 		/// State is read on the Load event and written back on Dispose, so a control that is never
-		/// loaded never writes its state.
+		/// loaded never writes its state. Changing StateInstanceName on a loaded control also writes
+		/// the state under the old name and reads it under the new one.
 		/// </summary>
 		public UserControlWithState()
 		{
@@ -45,7 +46,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Automaticaly save data to state storage on dispose.
+		/// Automaticaly save data to state storage on dispose and before StateInstanceName of
+		/// a loaded control changes.
 		/// </summary>
 		[Category("Tortadex")]
 		[DefaultValue(true)]
@@ -61,8 +63,54 @@
 		/// <summary>
 		/// Get path prifix that help to generate unique stored variable names. 
 		/// Standard prefix is: /forms/FullClassName/
+		/// The prefix belongs to the class, StateInstanceName is added below it when storage is created.
 		/// </summary>
 		public virtual string StateReadWritePrefix { get { return StateSubTreeReadWrite.GetStandardNamespacePrefix(this); } }
+
+		/// <summary>
+		/// Name that gives this instance its own branch below StateReadWritePrefix, so several
+		/// instances of one class can keep separate state. Without a name the instance uses
+		/// the branch shared by the whole class.
+		/// </summary>
+		/// <remarks>
+		/// Only letters, digits, '_' and '-' are allowed. Do not change the name from a state
+		/// handler, the storage passed to the handler is already opened for the old name.
+		/// </remarks>
+		[Category("Tortadex")]
+		[Description("Visual states storage - Name of separate state for this instance")]
+		[DefaultValue((string)null)]
+		public string StateInstanceName
+		{
+			get { return _stateInstanceName; }
+			set
+			{
+				// The property grid hands over an empty text when the name is cleared.
+				string name = string.IsNullOrEmpty(value) ? null : value;
+				if(name == _stateInstanceName)
+				{
+					return;
+				}
+
+				if(name != null && !IsStateInstanceNameValid(name))
+				{
+					throw new ArgumentException("State instance name may contain only letters, digits, '_' and '-'.", "value");
+				}
+
+				// Current values belong to the old name, so they are saved before the name changes.
+				if(_userControlLoaded && StateAutoWrite)
+				{
+					StateWrite();
+				}
+
+				_stateInstanceName = name;
+
+				// Before Load there is nothing to reload, the Load event will read under the new name.
+				if(_userControlLoaded)
+				{
+					ReadStateAndMarkLoaded();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Create instance of class for read and write data to storage.
@@ -70,7 +118,7 @@
 		/// <returns>Storage class.</returns>
 		public IStateReadWrite CreateStateReadWriteClass()
 		{
-			return new StateSubTreeReadWrite(this.StateReadWritePrefix);
+			return new StateSubTreeReadWrite(this.GetStateStoragePrefix());
 		}
 		#endregion
 
@@ -96,7 +144,8 @@
 		#region Public methods
 
 		/// <summary>
-		/// Raises OnStateRead with storage scoped to StateReadWritePrefix; skipped in design mode
+		/// Raises OnStateRead with storage scoped to StateReadWritePrefix and, when it is set,
+		/// StateInstanceName; skipped in design mode
 		/// so the designer never touches a profile.
 		/// </summary>
 		public void StateRead()
@@ -136,13 +185,48 @@
 		#region protected & private methods
 		private void UserControlWithState_Load(object sender, EventArgs e)
 		{
+			this.ReadStateAndMarkLoaded();
+		}
+
+		/// <summary>
+		/// Get the class prefix, extended by the branch of this instance when it has a name.
+		/// </summary>
+		private string GetStateStoragePrefix()
+		{
+			string prefix = this.StateReadWritePrefix;
+			if(_stateInstanceName == null)
+			{
+				// Returned untouched, so values that are already stored stay reachable.
+				return prefix;
+			}
+
+			// An overridden prefix may come without the closing separator.
+			if(!prefix.EndsWith("/", StringComparison.Ordinal))
+			{
+				prefix += "/";
+			}
+			return prefix + StateInstancesBranch + _stateInstanceName + "/";
+		}
+
+		private static bool IsStateInstanceNameValid(string name)
+		{
+			return name.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '-');
+		}
+
+		/// <summary>
+		/// Shared by the Load event and by a change of StateInstanceName.
+		/// </summary>
+		private void ReadStateAndMarkLoaded()
+		{
+			_userControlLoaded = false;
+
 			if(this.StateAutoRead)
 			{
 				this.StateRead();
 			}
 
-			// Set after the read, so a read that throws leaves the control marked unloaded and
-			// Dispose will not write.
+			// Set after the read, so a read that throws, on Load or on a name change, leaves
+			// the control marked unloaded and Dispose will not write.
 			_userControlLoaded = true;
 		}
 
@@ -151,6 +235,13 @@
 
 
 
+		/// <summary>
+		/// Branch below the class prefix that holds the named instances, kept apart from
+		/// the values of the unnamed ones.
+		/// </summary>
+		private const string StateInstancesBranch = "instances/";
+
+		private string _stateInstanceName = null;
 		private bool _userControlLoaded = false;
 	}
 }
